The goal check can count objects that are no longer touching the goal. If one collider of a target is destroyed or switched off while in contact, the target stays registered as touching, so a "leave" level may never clear and a "touch" level may clear wrongly. The wall used as the goal by an earlier level also keeps reporting contacts after a level with a different goal is loaded. Only active objects really touching the current level's goal should count, with a target still counted once however many of its colliders touch.

The hit list is a dictionary from goal target to a number. AddHit finds the target for the reported object and raises its number by one. RemoveHit finds the target again and lowers it, dropping the entry when the number is already at one or less. This works as long as every contact that begins is also reported as ended, and as long as the object resolves to the same target both times. Neither is guaranteed.

The first gap is a collider that vanishes while it touches. Unity does not reliably send an exit callback when a touching object is destroyed or deactivated, and whether it does for deactivation probably depends on the engine version and physics settings. The number stored for the target cannot correct itself, because it does not say which collider each unit came from. The cleanup in IsSatisfied removes an entry only when the whole target compares equal to null, so a target that has lost just one of its parts keeps a number that is too high.

Take a level with the LEAVE condition, one tagged clear target, a target_num of 1 and COMPARE_SIGN.MORE. The target touches with two child colliders, so its number is 2. One child is destroyed without an exit, then the other moves off, and RemoveHit takes the number to 1. The target is still in the list, so num is 1 minus 1, which is 0, and 0 >= 1 is false. The player has done what the level asks, and it does not clear.

With a record per collider object, the same sequence starts with two records pointing at one target. The destroyed child's record is dropped on the next Update and the other goes through RemoveHit. No target is touching, the one tagged object is counted as away, num is 1 and the condition holds.

Deactivation causes the opposite error for touch goals. Suppose target_num is 2, and targets A and B both touch before A is switched off without an exit. A is not null, so the present list still has two entries and 2 >= 2 clears the level with only B there. Once inactive objects are dropped, the count is 1 and the level waits. The present comment about taking off things that have disappeared suggests this is the intent; the null test simply covers too little of it.

Inactive targets also upset the leave count. FindGameObjectsWithTag returns only active objects, yet the present subtraction takes away every entry in the list, including one for an inactive target that was never in the total. With three active targets away from the goal and one inactive target still listed, the result is 2 where it should be 3. I prefer to walk the tagged objects and count those not in the touching set, because then nothing can be subtracted that was not counted first.

So the key of the hit list becomes the reported object, and the value holds its target and the number of contacts still open on it. I keep a number because one game object can carry several colliders, or touch two goal areas at once, and HitCheckWall passes only the game object. Raising the number on a repeated AddHit and removing the record at zero preserves the rule that a target stays in touch until its last collider leaves.

Remembering the target at the first contact also settles the lookup problem in RemoveHit. Today a collider whose parent changes during the contact may resolve to another target or to none, and the original entry is never lowered. With the record keyed by the object itself, the end of the contact needs no walk through the hierarchy. HitCheckWall passes the same kind of object on the way in and on the way out, for triggers and for collisions alike, so the lookup matches. An exit for an object with no record is simply ignored.

I considered keeping the number per target and only widening the cleanup to inactive targets. That is smaller, but it cannot help when a single child disappears, since the target itself is still alive and active. Re-resolving every collider's target each frame would also work, but it repeats the hierarchy walk for no gain over storing the answer once.

The cleanup moves to the start of Update, ahead of the test for m_IsCheck. If it stayed inside the condition test, an object switched off and on again before StartClearCheck would keep its old record, and the fresh enter would raise it to 2, leaving one contact that never ends. Running it every frame costs a short pass over a list that is probably small, and it returns at once when the list is empty. An object toggled off and on between two Updates can still slip through, which I accept.

The other source of false contacts is the wall. ParseFromJSON restores default settings before reading the data, so it is plainly meant to run more than once on the same instance, yet it never undoes the wall it set up last time. If one level uses BlockTop and the next uses GOAL_TYPE.RANGE, BlockTop still carries its HitCheckWall in collision mode, and a clear target bumping into it is reported exactly like one entering the clear area.

I therefore remember the HitCheckWall in use and destroy it when the new goal is a different wall or no wall. Disabling it is not enough, because Unity still delivers collision messages to a disabled behaviour. Its open contacts can no longer be closed by an exit, so the hit list is emptied at that moment too. If the same wall is the goal again, component and contacts both stay. Destroy takes effect at the end of the frame, so going from one wall to another and back within a single frame would pick up a component about to disappear; levels are hardly loaded that fast.

Callers need no change. AddHit, RemoveHit, ParseFromJSON and StartClearCheck keep their signatures, and the comparison against target_num is the same. For a range goal with no earlier wall, the wall setup has nothing to do. A touching target that is active and still tagged is left out of the leave count just as it is today, so ordinary levels give the same num.

Tests should pin a target with two touching colliders that counts once, and that stops counting after one is destroyed and the other leaves. They should cover a deactivated target under TOUCH with a target_num of 2, and the leave count with an inactive target. A collider reparented between AddHit and RemoveHit should leave nothing behind. For the walls, loading BlockTop and then a range goal should leave no HitCheckWall on BlockTop after the frame ends, while loading the same wall twice should keep it.

@@ -1,8 +1,9 @@
 /*
  * Decides when a craft level is cleared. ParseFromJSON loads the goal settings and, for a wall
- * goal, switches that wall's HitCheckWall to collision mode. HitCheckWall then reports contacts
- * through AddHit and RemoveHit, which map each collider to its goal target and keep a contact
- * count per target. After StartClearCheck, Update tests the condition every frame and calls Clear,
+ * goal, switches that wall's HitCheckWall to collision mode and takes it off the previous goal
+ * wall. HitCheckWall then reports contacts through AddHit and RemoveHit, which record each
+ * touching collider object together with its goal target. Update drops the records of objects that
+ * are gone or inactive. After StartClearCheck, it tests the condition every frame and calls Clear,
  * which moves the state from IDLE to CLEAR. ClearedProcess moves it to END once the clear
  * animation is done, and ResetHitList returns it to IDLE.
  */
@@ -33,6 +34,21 @@
 			END,		// クリア処理済み
 		}
 
+		/// <summary>
+		/// ゴールに触れているコライダーの記録
+		/// </summary>
+		private class HitContact
+		{
+			public readonly GameObject Target;	// ゴールさせる物(触れた時に決める)
+			public int Count;					// 続いている接触の数
+
+			public HitContact( GameObject _target )
+			{
+				Target	= _target;
+				Count	= 1;
+			}
+		}
+
 		private const string KEY_GOAL_TYPE		= "goal_type";
 		private const string KEY_CONDITION		= "condition";
 		private const string KEY_TARGET_TYPE	= "target_type";
@@ -60,9 +76,14 @@
 		private bool m_IsCounting				= false;	// クリアカウント中か
 
 		/// <summary>
-		/// ゴールに触れている物と、触れているコライダーの数
-		/// </summary>
-		private Dictionary<GameObject, int> m_HitList = new Dictionary<GameObject, int>();
+		/// ゴールに触れているコライダーのオブジェクトと、その接触の記録
+		/// </summary>
+		private Dictionary<GameObject, HitContact> m_HitList = new Dictionary<GameObject, HitContact>();
+
+		/// <summary>
+		/// 今ゴールになっている壁の判定(壁がゴールでなければ null)
+		/// </summary>
+		private HitCheckWall m_GoalWall = null;
 
 		private static GoalManager Instance
 		{
@@ -147,25 +168,8 @@
 				if( _data.ContainsKey( KEY_TARGET_NUM ) )	{ gm.m_TargetNum = (int)(long)_data[KEY_TARGET_NUM]; }
 			}
 
-			// 画面の壁がゴールなら、その壁に判定をつける
-			if( gm.m_GoalType != GOAL_TYPE.RANGE )
-			{
-				var floor = FindObjectOfType<FloorManager>();
-				// The goal type's numeric value is the index into WALL_NAMES. If there is no
-				// FloorManager or no such wall, no wall is set up.
-				var wall = ( floor != null ) ? floor.transform.Find( WALL_NAMES[(int)gm.m_GoalType] ) : null;
-				if( wall != null )
-				{
-					var hcw = wall.GetComponent<HitCheckWall>();
-					if( hcw == null )
-					{
-						hcw = wall.gameObject.AddComponent<HitCheckWall>();
-					}
-					// Passing false puts the wall in collision mode, so bodies that bump into it
-					// are counted instead of triggers.
-					hcw.SelectClearInRange( false );
-				}
-			}
+			// 前のゴールの壁を外し、画面の壁がゴールなら、その壁に判定をつける
+			gm.SetGoalWall( gm.FindGoalWall() );
 		}
 
 		/// <summary>
@@ -204,17 +208,20 @@
 				return;
 			}
 
+			HitContact contact;
+			if( m_Instance.m_HitList.TryGetValue( _obj, out contact ) )
+			{
+				// One object can hold several colliders or touch several goal areas. It stays in
+				// the list, with the target found at its first contact, until all of them end.
+				contact.Count++;
+				return;
+			}
+
 			var target = m_Instance.FindTarget( _obj );
-			if( target == null )
-			{
-				return;
-			}
-
-			int count;
-			// TryGetValue leaves count at 0 for a new target. Counts are per collider: a target
-			// touching with two colliders has a count of 2 and stays in the list until both leave.
-			m_Instance.m_HitList.TryGetValue( target, out count );
-			m_Instance.m_HitList[target] = count + 1;
+			if( target != null )
+			{
+				m_Instance.m_HitList.Add( _obj, new HitContact( target ) );
+			}
 		}
 
 		/// <summary>
@@ -227,20 +234,18 @@
 				return;
 			}
 
-			var target = m_Instance.FindTarget( _obj );
-			int count;
-			if( target == null || ! m_Instance.m_HitList.TryGetValue( target, out count ) )
-			{
-				return;
-			}
-
-			if( count <= 1 )
-			{
-				m_Instance.m_HitList.Remove( target );
-			}
-			else
-			{
-				m_Instance.m_HitList[target] = count - 1;
+			// The record is looked up by the object itself, not by its target, because the object
+			// may have been given another parent since the contact began.
+			HitContact contact;
+			if( ! m_Instance.m_HitList.TryGetValue( _obj, out contact ) )
+			{
+				return;
+			}
+
+			contact.Count--;
+			if( contact.Count <= 0 )
+			{
+				m_Instance.m_HitList.Remove( _obj );
 			}
 		}
 
@@ -262,6 +267,10 @@
 
 		void Update()
 		{
+			// This runs even while nothing is tested, so an object that is switched off and on
+			// again before StartClearCheck does not keep its old contacts.
+			RemoveLostHits();
+
 			// Nothing is tested before StartClearCheck, and the test stops once Clear changes the
 			// state.
 			if( ! m_IsCheck || m_State != GOAL_STATE.IDLE )
@@ -306,28 +315,28 @@
 		/// </summary>
 		bool IsSatisfied()
 		{
-			// 消えた物は外す
-			var removed = new List<GameObject>();
-			// Destroyed objects compare equal to null in Unity. They are collected into a separate
-			// list first, because removing keys while enumerating the dictionary would throw.
-			foreach( var hit in m_HitList.Keys )
-			{
-				if( hit == null )
-				{
-					removed.Add( hit );
-				}
-			}
-			removed.ForEach( _obj => m_HitList.Remove( _obj ) );
-
-			int touch = m_HitList.Count;
-			int num = touch;
+			// いくつのコライダーで触れていても、ゴールさせる物は 1 つと数える
+			var touch = new HashSet<GameObject>();
+			foreach( var contact in m_HitList.Values )
+			{
+				touch.Add( contact.Target );
+			}
+
+			int num = touch.Count;
 			if( m_ClearCondition == CONDITION.LEAVE || m_ClearCondition == CONDITION.LEAVE_CONTINUE )
 			{
 				string tag = ( m_TargetType == TARGET_TYPE.DRAW_OBJ ) ? TAG_DRAW_ROOT : TAG_CLEAR_TARGET;
 				// For the leave conditions, num is the number of tagged objects that are not
 				// touching. Example: with 5 clear targets tagged and 2 touching, num = 3, which
 				// meets a target_num of 3 with either compare sign.
-				num = GameObject.FindGameObjectsWithTag( tag ).Length - touch;
+				num = 0;
+				foreach( var obj in GameObject.FindGameObjectsWithTag( tag ) )
+				{
+					if( ! touch.Contains( obj ) )
+					{
+						num++;
+					}
+				}
 			}
 
 			if( m_CompareSign == COMPARE_SIGN.EQUAL )
@@ -335,6 +344,39 @@
 				return num == m_TargetNum;
 			}
 			return num >= m_TargetNum;
+		}
+
+		/// <summary>
+		/// 消えた物や無効になった物の接触の記録を外す
+		/// </summary>
+		void RemoveLostHits()
+		{
+			if( m_HitList.Count == 0 )
+			{
+				return;
+			}
+
+			// The end of a contact is not always reported for these objects. They are collected
+			// into a separate list first, because removing keys while enumerating the dictionary
+			// would throw.
+			var removed = new List<GameObject>();
+			foreach( var hit in m_HitList )
+			{
+				if( ! IsAlive( hit.Key ) || ! IsAlive( hit.Value.Target ) )
+				{
+					removed.Add( hit.Key );
+				}
+			}
+			removed.ForEach( _obj => m_HitList.Remove( _obj ) );
+		}
+
+		/// <summary>
+		/// 物が残っていて有効か
+		/// </summary>
+		static bool IsAlive( GameObject _obj )
+		{
+			// Destroyed objects compare equal to null in Unity.
+			return _obj != null && _obj.activeInHierarchy;
 		}
 
 		/// <summary>
@@ -350,6 +392,51 @@
 			EventSystemMonitor.SetActive( false );
 			ClearImage.SetActive( true );
 			PhysicsPersonalManager.RunProcessCleared();
+		}
+
+		/// <summary>
+		/// ゴールになる画面の壁を探す(壁がゴールでなければ null)
+		/// </summary>
+		Transform FindGoalWall()
+		{
+			if( m_GoalType == GOAL_TYPE.RANGE )
+			{
+				return null;
+			}
+
+			var floor = FindObjectOfType<FloorManager>();
+			// The goal type's numeric value is the index into WALL_NAMES. If there is no
+			// FloorManager or no such wall, no wall is set up.
+			return ( floor != null ) ? floor.transform.Find( WALL_NAMES[(int)m_GoalType] ) : null;
+		}
+
+		/// <summary>
+		/// ゴールの壁を切り替える
+		/// </summary>
+		void SetGoalWall( Transform _wall )
+		{
+			if( m_GoalWall != null && m_GoalWall.transform != _wall )
+			{
+				// A disabled component would still receive collisions, so it is destroyed. Its
+				// open contacts would never be reported as ended, so they are dropped as well.
+				Destroy( m_GoalWall );
+				m_GoalWall = null;
+				m_HitList.Clear();
+			}
+
+			if( _wall == null )
+			{
+				return;
+			}
+
+			m_GoalWall = _wall.GetComponent<HitCheckWall>();
+			if( m_GoalWall == null )
+			{
+				m_GoalWall = _wall.gameObject.AddComponent<HitCheckWall>();
+			}
+			// Passing false puts the wall in collision mode, so bodies that bump into it are
+			// counted instead of triggers.
+			m_GoalWall.SelectClearInRange( false );
 		}
 
 		/// <summary>
